The two GET routes that take an id only check that id while scanning cached entries, so a malformed id is rejected or let through depending on whether the cache holds anything. A malformed id should always be answered with a 400; valid ids must keep their present results.

Both lookups call ulong.Parse(data["id"]) inside the predicate they hand to the list. The text is therefore converted again for every entry visited, although it cannot change during a request. Worse, the conversion doubles as the validation of the id, and a predicate only runs when there is an entry to test. Validation thus depends on cache contents, which is not obvious from reading the line.

Take the id "abc" on the category route. With one or more cached links, the first predicate call throws and the request ends as a 400. With no cached links, the predicate never runs, itemList is empty, and the request carries on as if "abc" were an unknown category with an empty list. On the single-item route an empty cache makes Find return null for "abc", and the outcome is then whatever GetItems does with null. Once the id is converted before the cache is touched, "abc" throws in both situations. For "5", with links to ItemIds 3 and 7, itemList is [3, 7] before and after.

I convert the id into a local at the top of each try body and let the predicate compare against it. ulong.TryParse with a hand-written reply is the other candidate, but it would need its own error text, whereas letting Parse throw keeps the existing failure path and its message. I also stay with ulong rather than narrowing to uint, because a number above the uint range currently just matches nothing and should not start failing. FindAll and Find remain, so the matching and its order are unaffected.

The comments that place the parse inside the predicate have to follow the code. A test should pin down "abc" against an empty and a filled cache on both routes, expecting a 400 each time, plus a well-formed but unknown category still giving an empty list.

@@ -85,11 +85,16 @@
             {
                 try
                 {
+                    // A non-numeric or out-of-range id makes ulong.Parse throw before the cache is
+                    // read, which lands in the catch as a 400 even when no links are cached.
+                    ulong categoryId = ulong.Parse(data["id"]);
+
                     // Resolves the category through the link cache: for id "5", links with
-                    // CategoryId 5 and ItemIds 3 and 7 give [3, 7]. A non-numeric or out-of-range
-                    // id makes ulong.Parse throw, which lands in the catch as a 400. The parse
-                    // runs inside the predicate, once per link entry.
-                    uint[] itemList = MenuListCache.MenuCategoriesToItems.FindAll((i) => i.CategoryId == ulong.Parse(data["id"])).Select(i => i.ItemId).ToArray();
+                    // CategoryId 5 and ItemIds 3 and 7 give [3, 7].
+                    uint[] itemList = MenuListCache.MenuCategoriesToItems
+                        .FindAll(i => i.CategoryId == categoryId)
+                        .Select(i => i.ItemId)
+                        .ToArray();
                     // Keeps only items whose Id appears in the array, so an unknown category or
                     // one with no links yields an empty list rather than an error.
                     var list = MenuListCache.MenuItems.FindAll(i => itemList.Contains(i.Id));
@@ -118,9 +123,13 @@
             {
                 try
                 {
+                    // Parsed up front as in the category route, so a malformed id is a 400 whether
+                    // or not any items are cached.
+                    ulong itemId = ulong.Parse(data["id"]);
+
                     // Find returns the first cached item with a matching Id, or null when there is
-                    // none; the parse follows the same failure path as in the category route.
-                    var list = MenuListCache.MenuItems.Find((i) => i.Id == ulong.Parse(data["id"]));
+                    // none.
+                    var list = MenuListCache.MenuItems.Find(i => i.Id == itemId);
 
                     list = GetItems(list);
 
